The purchase window does not come back where the user left it when that place is on a second monitor. If the window opens on one display and its saved position lies on another, the position is treated as out of range and the window is centered instead. Please make it reopen at the saved position on whichever connected display contains it, with its saved size still raised to the minimum where needed. If no connected display contains that position, or it is too close to the work area's right or bottom edge, centering should continue as today.

The restore code reads a saved X and Y and checks them against a work area before using them. The check is sound, but the work area is the wrong one. It comes from DisplayArea.GetFromWindowId, which answers which display the window is on at that moment. The window has only been resized by then, not moved, so the answer is wherever the system first created it, probably the primary display. A position saved on any other display is compared with an area it can never fall inside.

Take two displays side by side, each with a work area of 1920 by 1040, the first at X 0 and the second at X 1920. The saved position is 2300, 150 and the window is created on the first display. Under the present lines left must be below 0 + 1920 - 100, which is 1820, so 2300 fails and control drops to CenterWindow. With the default 740 by 860 size that gives 590, 90 on the first display. A display to the left of the primary fails at the other end: with a saved X of -1500, left >= workArea.X is false because workArea.X is 0.

The question to ask is which display contains the saved point, and DisplayArea.GetFromPoint answers exactly that. For 2300, 150 it yields the second display, the allowed range for left becomes 1920 to 3739, and the window moves to 2300, 150. For -1500, 200 with a 1920 wide area at X -1920, the range is -1920 to -101 and that position is accepted too. The comparisons themselves need no change; they only need the right rectangle.

The fallback argument matters. Primary would hand back a display that does not contain the point, and Nearest would do the same with a neighbour. The range check would probably reject the point in both cases, but only by accident. None returns null when the point is on no connected display, which is the unplugged monitor case, and the existing null test then leads to centering. I prefer that to looping over all displays and repeating the range test for each one, since the platform already does that lookup.

Once a window can really travel to another display, the order of sizing and moving starts to matter. Today Resize runs first and Move second. If the target display has a different scale, Windows normally rescales a window as it crosses over, so a size set beforehand would not survive the move. The minimum has the same trouble: ClampToMinSize probably converts its minimum using the scale of the display the window is on, which I should confirm in the tracker. On a high-scale first display it could enlarge a small saved size that is perfectly fine on the target. So the clamp and the resize should both happen after the move.

In the centering case there is no earlier move, so the window is clamped and resized where it already is, and CenterWindow then receives the clamped numbers as it does now. Both paths need the same two calls, so I put them in one small method that takes width and height by reference. The clamp now sits inside the try block, so a failure there would be logged like any other restore failure. The window id local in RestoreWindowState has no remaining use and goes away.

Some edges stay as they are. On a single display the lookup returns that display for any point on it, so the same positions are accepted and rejected as before. A point under the taskbar finds its display but still fails the work area comparison. A point such as -8, 50 with another display to the left now resolves to that display, where -8 is not below -100, so it is still centered. One limit remains: a window straddling two displays with different scales may change scale again during the final resize, and I leave that alone.

A test should pin down the placement decision for a point on the second display, one at a negative X, one on no display, and one within 100 pixels of a right or bottom edge. The first two must keep the saved position and the last two must center. The size needs a manual check on two displays with different scales, confirming that a saved size comes back unchanged after the window lands on the other display, because that depends on how the system handles the crossing.

@@ -570,38 +570,57 @@
             bool hasSavedSize = AppSettings.PurchaseWindowWidth.HasValue && AppSettings.PurchaseWindowHeight.HasValue;
             int width = hasSavedSize ? AppSettings.PurchaseWindowWidth.Value : 740;
             int height = hasSavedSize ? AppSettings.PurchaseWindowHeight.Value : 860;
-            _minSizeGuard?.ClampToMinSize(ref width, ref height);
             try
             {
-                WindowId windowId = Win32Interop.GetWindowIdFromWindow(_windowHandle);
-                _appWindow.Resize(new SizeInt32(width, height));
                 int? savedX = AppSettings.PurchaseWindowX;
                 int? savedY = AppSettings.PurchaseWindowY;
                 if (savedX.HasValue && savedY.HasValue)
                 {
-                    DisplayArea displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Primary);
+                    // Looked up from the saved point, not from the window, which has not been moved
+                    // yet and may sit on another display. The result is null when no connected
+                    // display contains the point, for example after a monitor was unplugged.
+                    DisplayArea displayArea = DisplayArea.GetFromPoint(
+                        new PointInt32(savedX.Value, savedY.Value),
+                        DisplayAreaFallback.None);
                     if (displayArea != null)
                     {
                         RectInt32 workArea = displayArea.WorkArea;
                         int left = savedX.Value;
                         int top = savedY.Value;
                         // A saved position is used only when the top-left corner lies inside the
-                        // work area and at least 100 px from its right and bottom edges; for a
-                        // 1920 wide area at X 0, left must be 0 to 1819. Otherwise the window is
-                        // centered.
+                        // work area of its display and at least 100 px from the right and bottom
+                        // edges; for a 1920 wide area at X 0, left must be 0 to 1819, and for one
+                        // at X -1920 it must be -1920 to -101. Otherwise the window is centered.
                         if (left >= workArea.X && left < workArea.X + workArea.Width - 100 && top >= workArea.Y && top < workArea.Y + workArea.Height - 100)
                         {
+                            // Moved before sizing, because crossing to a display with another
+                            // scale can make the system rescale the window.
                             _appWindow.Move(new PointInt32(left, top));
+                            ApplyRestoredSize(ref width, ref height);
                             return;
                         }
                     }
                 }
+                // No usable position: size the window on the display it is already on, then center
+                // it there with the size that was really applied.
+                ApplyRestoredSize(ref width, ref height);
                 CenterWindow(width, height);
             }
             catch (Exception ex)
             {
                 Logger.Error("[PurchaseWindow] 恢复窗口状态失败: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Raises the size to the tracker's minimum, applies it, and hands the result back through
+        /// the parameters. Called only once the window is on the display it will open on, so that
+        /// display's scale is the one in effect.
+        /// </summary>
+        private void ApplyRestoredSize(ref int width, ref int height)
+        {
+            _minSizeGuard?.ClampToMinSize(ref width, ref height);
+            _appWindow.Resize(new SizeInt32(width, height));
         }
 
         private void CenterWindow(int width, int height)
